A sales invoice can only be given a due date as an exact calendar date. Customers usually buy on terms such as 30 days, so whoever enters the invoice must count the days by hand, and if they leave the date out the invoice carries none.

Let the command optionally take credit as a number of days, from 0 to 365, and report the due date counted from the invoice date. Reject credit given without an invoice date, or credit that disagrees with an explicit due date. Requests without credit days must behave as now.

The command carries InvoiceDate and DueDate as two independent optional dates, and nothing connects them except a validator rule that the due day must not fall before the invoice day. A sale agreed on 30 days therefore cannot be expressed as such. The caller has to do the calendar arithmetic, and a slip there passes validation as long as the result is not before the invoice. Leaving the date out gives a null DueDate.

I want the terms on the command itself, as an optional number of days, with DueDate answering the derived day whenever no explicit one is given. The other route is to leave DueDate alone and have the handler combine the two values. That spreads the meaning of the request over two classes, and the existing due-date rule would never see the derived day. With the derivation inside DueDate, any code that reads that property gets the right day. The handler probably reads it to fill in the invoice, which still has to be checked.

DueDate is a positional record property today, so I declare it by hand, backed by a field initialised from the constructor parameter. I prefer working the date out in the getter to working it out once at construction, because a `with` expression that moves InvoiceDate would otherwise keep a due date counted from the old day. The init accessor stays, so object initialisers and `with` still set an explicit date. The new parameter goes last with a null default. The callers I know of pass the first four arguments by position, and one adds SaveAsDraft by name, so they all still compile and get a null DueDate as before. Only a positional deconstruction of the record would notice the extra member, and I know of none.

Take an invoice dated 10 March 2025 with no due date. Today DueDate is null, and the 30 days agreed with the customer have nowhere to go. With CreditDays at 30 the same request reports 9 April 2025. If the caller sends 1 April as well as 30 days, the gap is 22 days, so the request is refused with "Credit days do not match the due date." Sending 9 April along with the 30 days is accepted, which matters if a command is ever serialised with its derived date and read back.

The range needs care because the validator reads DueDate while the credit days may still be nonsense. Adding int.MaxValue days to a date throws, and that would hide the validation message behind an exception. So the getter derives a date only for 0 to 365 days and otherwise gives null, leaving the range rule to report the mistake. Zero is allowed and means due on the invoice day. An invoice dated in the last year a DateTime can hold could still overflow, and I accept that.

Credit without an invoice date has no starting point. I could count from today, but the command has no clock, and the day the handler finally assigns might differ from the one I pick. Asking for the date is clearer, and it applies to drafts too, since terms with no start are just as meaningless there. The derived date keeps the invoice's time of day and kind, so both convert between time zones alike; the agreement rule compares calendar days only, as the existing due-date rule does.

Tests should pin the derived 9 April, an explicit date used alone, and a null DueDate when neither is given. They should also cover 0 and 365 accepted, -1, 366 and int.MaxValue refused without an exception, credit without an invoice date refused, and both the matching and the conflicting pair. One more should change InvoiceDate through `with` and see the due date follow.

@@ -14,7 +14,8 @@
     DateTime? InvoiceDate = null,
     DateTime? DueDate = null,
     InvoicePaymentMode? PaymentMode = null,
-    bool SaveAsDraft = false
+    bool SaveAsDraft = false,
+    int? CreditDays = null
 ) : IRequest<Result<SalesInvoiceDto>>, IAffectsDashboardStats, IPostsToBooks, INeedsApproval
 {
     /// <summary>
@@ -28,6 +29,27 @@
 
     /// <summary>The day this invoice hits the books — its invoice date.</summary>
     public DateTime? PostingDate => InvoiceDate;
+
+    /// <summary>The longest credit, in days, that an invoice may carry.</summary>
+    public const int MaxCreditDays = 365;
+
+    private readonly DateTime? _dueDate = DueDate;
+
+    /// <summary>
+    /// The day payment is due: the date given, or else the invoice date plus the credit days.
+    /// Credit days out of range give no date here, so the validator can report them
+    /// instead of the date arithmetic failing.
+    /// </summary>
+    public DateTime? DueDate
+    {
+        get => _dueDate ?? DueDateFromCredit;
+        init => _dueDate = value;
+    }
+
+    private DateTime? DueDateFromCredit =>
+        CreditDays is >= 0 and <= MaxCreditDays
+            ? InvoiceDate?.AddDays(CreditDays.Value)
+            : null;
 }
 
 public sealed class CreateSalesInvoiceCommandValidator : AbstractValidator<CreateSalesInvoiceCommand>
@@ -47,6 +69,13 @@
         RuleFor(x => x)
             .Must(x => x.CustomerId.HasValue || !string.IsNullOrWhiteSpace(x.CustomerName))
             .WithMessage("Select a customer or enter a customer name.");
+        RuleFor(x => x.CreditDays)
+            .InclusiveBetween(0, CreateSalesInvoiceCommand.MaxCreditDays)
+            .WithMessage($"Credit days must be between 0 and {CreateSalesInvoiceCommand.MaxCreditDays}.");
+        // Credit days are counted from the invoice date, so they mean nothing without one.
+        RuleFor(x => x.InvoiceDate).NotNull()
+            .WithMessage("Invoice date is required when credit days are given.")
+            .When(x => x.CreditDays.HasValue);
         // Only the calendar days are compared, so a due date earlier on the same day passes:
         // invoice 10 Mar 15:00 with due 10 Mar 09:00 is accepted. With no invoice date, any due
         // date passes.
@@ -55,5 +84,11 @@
                 || due.Value.Date >= cmd.InvoiceDate.Value.Date)
             .WithMessage("Due date cannot be before the invoice date.")
             .When(x => x.DueDate.HasValue);
+        // A due date and credit days may both be sent, but only if they name the same day.
+        RuleFor(x => x.CreditDays)
+            .Must((cmd, days) => !cmd.DueDate.HasValue || !cmd.InvoiceDate.HasValue
+                || (cmd.DueDate.Value.Date - cmd.InvoiceDate.Value.Date).Days == days)
+            .WithMessage("Credit days do not match the due date.")
+            .When(x => x.CreditDays.HasValue);
     }
 }
